A single very long display name can swamp the whole summary. Today the count of names is capped, but each name's length is not. One oversized name therefore still produces an overlong notification line, even when only three names are shown. Callers need a way to cap how many characters each shown name may use, with over-long names visibly cut short. The existing two-argument call must keep returning exactly what it returns today.

`Format` already limits how many names appear. It drops null and empty entries, keeps the first `max` survivors, and folds the rest into a " +n" suffix. Each kept name, though, goes into the `StringBuilder` whole through `builder.Append(kept[i])`. So the output has no length bound. A name of several hundred characters passes straight through. The notifier feeds these summaries into localized one-line messages with `NameList.DefaultMax`, so one such name probably pushes the rest of the message off screen. That defeats the point of a "compact, truncated summary".

I want a per-name character cap as a third argument. The present two-argument signature becomes a thin forwarder that passes `int.MaxValue`. That keeps every current caller and test on the identical code path. A name can never be longer than `int.MaxValue`, so nothing is cut, and outputs stay byte-for-byte the same.

I considered a cap on the total string length instead. It interacts badly with the " +n" count: do dropped names join the remainder, and does the suffix count against the budget? It also depends on the separators. A per-name cap is local, easy to reason about, and leaves the counting rules alone. A cut name still counts as one shown name, and the remainder is computed exactly as before.

The new argument gets the same style of guard as `max`. Anything below 1 throws `ArgumentOutOfRangeException` naming "maxNameLength". The check comes after the existing null and `max` checks, so their exceptions keep their priority.

The shortening rule is that a name longer than the cap keeps its first cap-minus-one characters and ends in an ellipsis. The result is then exactly the cap in length. I write the ellipsis as the escape "\u2026", so the source stays plain ASCII. With a cap of 1 the result is just the ellipsis, which is still a visible marker that something was there. One edge needs care. If the character just before the cut is a high surrogate, cutting there would leave half a pair, so the cut moves one position left. That name comes out one character shorter than the cap, which is acceptable.

Take `["Sword of Dawn", "Axe", "Bow", "Spear"]` with max 3. Today, and through the two-argument overload afterwards, the result is "Sword of Dawn, Axe, Bow +1". With a cap of 5 it becomes "Swor…, Axe, Bow +1": the long name is cut to four letters plus the ellipsis, "Axe" and "Bow" fit untouched, and the remainder is still 1. Take `["", "Torch"]` with a cap of 3. The empty name is still dropped before anything else, and the result is "To…".

Tests should pin several things:
- the two-argument results are unchanged
- a cut name is exactly the cap long and ends in the ellipsis
- a name exactly at the cap is left intact
- a cap of 1 yields only the ellipsis
- a surrogate pair straddling the cut is never split
- zero or a negative cap throws

The class summary also needs a sentence on the new behaviour, so the documentation stays accurate.

@@ -13,14 +13,23 @@
     /// Non-empty names are kept, joined with ", " in original order, and capped at <paramref name="max"/> names — any remainder
     /// folds into a trailing " +&lt;n&gt;" count (n = total non-empty names minus kept). Returns <see cref="string.Empty"/> for an
     /// all-empty (or empty) input list. Throws for a null <paramref name="names"/> list or a <paramref name="max"/> below 1.
+    /// When a <paramref name="maxNameLength"/> is given, each shown name longer than it is cut to that many characters, the
+    /// last being an ellipsis; the count of shown and remaining names is not affected. A cap below 1 throws.
     /// </summary>
     public static class NameList {
         /// <summary>Default upper bound on how many names are shown before folding the remainder into a "+&lt;n&gt;" count.</summary>
         public const int DefaultMax = 3;
 
         public static string Format(IReadOnlyList<string> names, int max) {
+            return Format(names, max, int.MaxValue);
+        }
+
+        /// <summary>Same as <see cref="Format(IReadOnlyList{string}, int)"/>, but caps each shown name at
+        /// <paramref name="maxNameLength"/> characters, ending a cut name in an ellipsis.</summary>
+        public static string Format(IReadOnlyList<string> names, int max, int maxNameLength) {
             if (names == null) throw new ArgumentNullException("names");
             if (max < 1) throw new ArgumentOutOfRangeException("max");
+            if (maxNameLength < 1) throw new ArgumentOutOfRangeException("maxNameLength");
 
             List<string> kept = new List<string>();
             for (int i = 0; i < names.Count; i++) {
@@ -39,7 +48,7 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < shown; i++) {
                 if (i > 0) builder.Append(", ");
-                builder.Append(kept[i]);
+                builder.Append(Shorten(kept[i], maxNameLength));
             }
             if (remainder > 0) {
                 builder.Append(" +");
@@ -48,5 +57,14 @@
             }
             return builder.ToString();
         }
+
+        // Cuts a name to at most maxLength characters, the last of which is an ellipsis. A cut that
+        // would split a surrogate pair moves one character left so the name stays valid text.
+        private static string Shorten(string name, int maxLength) {
+            if (name.Length <= maxLength) return name;
+            int cut = maxLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(name[cut - 1])) cut--;
+            return name.Substring(0, cut) + "\u2026";
+        }
     }
 }
